The application accepts commands two ways, and the two ways don't match. A talrotec: link understands teste, run and unregister, but not register. A plain argument understands register and unregister, but not teste or run. Unregistering is written out twice, once for each route. Every command should work the same way from a link and from the command line, backed by one shared list of commands. Unknown link commands should still get the invalid-command message. Unknown plain arguments should still be ignored, as they are today.

Today ProcessarArgumentos looks only at args[0]. If it starts with "talrotec:", the text after the colon goes to ProcessarAgumentosLink. That method strips every slash, uppercases the rest and switches on TESTE, RUN and UNREGISTER. Anything else reaches ComandoInvalido with the original text. After the link branch, control does not return. It falls through to two more comparisons of args[0].ToUpper() against "REGISTER" and "UNREGISTER". Each of those calls ProtocolHandler, shows a confirmation and calls Environment.Exit(0).

So there are two vocabularies that only partly overlap. A link cannot register, so talrotec://register/ is rejected as invalid. A plain argument cannot run the test or RUN, so teste on the command line is silently ignored. The unregister sequence (Desinstalar, the "Serviço desregistrado com sucesso!" message, Exit) exists twice: inline in ProcessarArgumentos and again in Desregistrar. Its doc comment even says it behaves "just like the UNREGISTER argument does". The fall-through after the link branch is harmless, because a string starting with "talrotec:" never equals REGISTER or UNREGISTER in upper case. Still, it hides the fact that the link route is meant to be final.

I want one place that maps an uppercased command word to its action, and both routes should go through it. The link switch already has the shape of a small command table, so I lift it into its own method, ExecutarComando. I add a REGISTER case and have each case return true, with false for an unknown word. The registration sequence moves out of ProcessarArgumentos into a Registrar method next to Desregistrar, with the same message text and the same Exit call. ProcessarArgumentos then returns right after handling a link. For anything else it passes args[0].ToUpper() to ExecutarComando. The existing comment about ToUpper making register and Register match still holds there.

The other design the code suggests is to keep the inline if blocks and just add TESTE and RUN checks to them, plus a REGISTER case in the link switch. That would widen both vocabularies but keep two lists that have to be updated together forever, and the unregister sequence would still be duplicated. Returning a bool from the shared method is what lets the routes differ where they should. The link route reports an unknown word through ComandoInvalido, which still receives the command as written, with slashes and casing intact. The plain route ignores the result. Today an unrecognised plain argument does nothing and ProcessarArgumentos simply returns to Program, and I keep that. Program may well pass arguments that are meant for something else.

Two examples. For "talrotec://register/", the current code computes acao as "REGISTER", hits default and shows O comando "//register/" é inválido!. With the shared table, the same acao reaches the REGISTER case, so ProtocolHandler.Inicializar runs, the success message appears and the process exits. For a plain "teste", the current code finds no match and returns without doing anything. Afterwards, ExecutarComando receives "TESTE", shows "Teste ok!" and then returns normally to Program. A plain "Unregister" behaves exactly as before, but now through Desregistrar.

Some behaviour stays deliberately unchanged. Slash stripping applies only to links, as before. A plain argument like "un/register" is uppercased but not stripped, so it still matches nothing and is ignored. A link like "talrotec:te/ste" still becomes TESTE. The order of effects inside register and unregister is unchanged: the ProtocolHandler call, then the message box, then Exit. Exit still ends the process, so the return true after Registrar or Desregistrar is never actually reached. It is there for the compiler and for readability.

A few comments become wrong and need fixing. The header comment says a link is "dispatched", which should now mention the shared set of commands. The summary on ProcessarArgumentos says the link is handled first and "then the same argument is also compared against REGISTER and UNREGISTER". That is no longer true once the link branch returns. Desregistrar's summary refers to the UNREGISTER argument as if it were separate code, and it no longer is. The comment about the invalid-command message moves from the switch's default branch to the ComandoInvalido call, where it still describes the same thing.

There are no callers to adjust. ProcessarArgumentos keeps its name and signature, and Program keeps calling it with args. Everything new is private. ProtocolHandler is called exactly as before, Inicializar for register and Desinstalar for unregister.

Testing is awkward because every action either shows a message box or exits the process. The most useful check is probably on the table itself. ExecutarComando should return false for an unknown word and for an empty string. A link with an unknown word should still produce the invalid-command message with the original, unstripped text. A plain unknown argument should produce no message at all. Register via a link, and teste and run via plain arguments, are the new paths, and a manual run of each is worth doing once.

@@ -1,7 +1,8 @@
 /*
  * Turns the first command-line argument into an action. A talrotec: link is reduced to a command
- * word and dispatched. REGISTER and UNREGISTER call ProtocolHandler, show a confirmation and exit
- * the process.
+ * word; any other argument is taken as the command word itself. Both routes share one set of
+ * commands (TESTE, RUN, REGISTER, UNREGISTER). REGISTER and UNREGISTER call ProtocolHandler,
+ * show a confirmation and exit the process.
  */
 using System;
 using System.Windows;
@@ -16,32 +17,20 @@
     {        
         /// <summary>
         /// Only args[0] is examined; the caller guarantees it is non-empty. A talrotec: link is
-        /// handled first, and then the same argument is also compared against REGISTER and
-        /// UNREGISTER.
+        /// reduced to a command word; any other argument is the command word itself. Both routes
+        /// accept the same commands.
         /// </summary>
         public static void ProcessarArgumentos(string[] args)
         {
             if (args[0].StartsWith("talrotec:"))
             {
-                ProcessarAgumentosLink(args[0].Substring(args[0].IndexOf(':') + 1));                
-            }
-
-            // The comparison is made after ToUpper, so register and Register match too.
-            if (args[0].ToUpper() == "REGISTER")
-            {
-                ProtocolHandler.Inicializar();
-                MessageBox.Show("Serviço registrado com sucesso!", "Sucesso!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                Environment.Exit(0);
+                ProcessarAgumentosLink(args[0].Substring(args[0].IndexOf(':') + 1));
                 return;
             }
 
-            if (args[0].ToUpper() == "UNREGISTER")
-            {
-                ProtocolHandler.Desinstalar();
-                MessageBox.Show("Serviço desregistrado com sucesso!", "Sucesso!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                Environment.Exit(0);
-                return;
-            }
+            // The comparison is made after ToUpper, so register and Register match too. An
+            // argument that is not a known command is ignored here, as it always was.
+            ExecutarComando(args[0].ToUpper());
         }        
 
         private static void ProcessarAgumentosLink(string cmd)
@@ -50,13 +39,26 @@
             // are removed as well, so te/ste also gives TESTE.
             var acao = cmd.Replace("/", "").ToUpper();
 
+            // The message shows the command as received, with its slashes and casing intact.
+            if (!ExecutarComando(acao))
+            {
+                ComandoInvalido(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs an uppercased command word, shared by links and plain arguments. Returns false when
+        /// the word is unknown, leaving each route to decide whether to report it.
+        /// </summary>
+        private static bool ExecutarComando(string acao)
+        {
             switch (acao)
             {
-                case "TESTE": ExecutarTeste(); break;
-                case "RUN": Executar(); break;
-                case "UNREGISTER": Desregistrar(); break;
-                // The message shows the command as received, with its slashes and casing intact.
-                default: ComandoInvalido(cmd); return;
+                case "TESTE": ExecutarTeste(); return true;
+                case "RUN": Executar(); return true;
+                case "REGISTER": Registrar(); return true;
+                case "UNREGISTER": Desregistrar(); return true;
+                default: return false;
             }
         }
 
@@ -75,7 +77,17 @@
         }
 
         /// <summary>
-        /// Exits the process after confirming, just like the UNREGISTER argument does.
+        /// Registers the protocol, confirms and exits the process.
+        /// </summary>
+        private static void Registrar()
+        {
+            ProtocolHandler.Inicializar();
+            MessageBox.Show("Serviço registrado com sucesso!", "Sucesso!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Unregisters the protocol, confirms and exits the process.
         /// </summary>
         private static void Desregistrar()
         {
